An opponent built from another player's data always enters combat at full life. The player's own life and max life are read during initialisation, but the recalculation that follows throws them away, so a badly hurt player is as tough to fight as an untouched one. Combat code should be able to ask for an opponent that starts wounded, either in proportion to the player's current state or at a chosen share of its life. Max life and attack must still come from the usual formulas, and anything that does not ask for this must behave exactly as today.

ReInit is where a combat monster gets its final numbers. It takes life from UtilFormula.calcCombatMonsterLife, copies that into maxLife, takes attack from calcCombatMonsterAttack and sets trueMaxLife from life. Life and maximum are therefore equal when it returns, and no input to the method can make them differ. The header comment already admits the consequence: init paths that finish with ReInit discard any life copied earlier.

The player path is where this hurts. InitFromPlayer assigns info.life and info.maxLife to the monster, so the information about how hurt the player is passes through our hands, and then it is lost. Writing Life again after initialisation is a fragile workaround. Several dungeons call ReInit themselves straight after initialising, so whatever is written in between disappears too. The wounded state has to be something ReInit knows about and applies every time it runs.

I consider simply keeping the raw life and max life from PlayerImpl and skipping the formulas. That would put the opponent on a different scale from every other monster, because the formulas are what sets combat strength here. It would also need a flag telling ReInit to do nothing, and that flag would go stale as soon as the same object was initialised from another source. A share of life avoids both problems: the formulas still decide the maximum, and the share only decides where the monster starts beneath it.

So I add a StartLifePercent property, defaulting to 100, and a third InitFromPlayer overload with a keepWounds argument that fills the property from the player's numbers. The property is public because a chosen share is useful without any wounded player behind it, for instance for a weakened general. The existing two-argument InitFromPlayer forwards with false, so its callers compile as before and never touch the percentage. I prefer an overload to an optional parameter because it leaves the existing signature in place.

Order inside ReInit matters. Both formulas receive the monster itself, and the attack formula runs after life has been set. I do not want to depend on whether it reads life, so the reduction comes last, after attack and trueMaxLife are assigned. The attack calculation then sees the same full-life monster as it does now. The step is also guarded by a comparison with 100, so at the default percentage the method performs the same four assignments and nothing more.

Take a player with life 300 and max life 1200, and suppose the life formula yields 2000. Today the monster ends with life 2000, maxLife 2000 and trueMaxLife 2000. With keepWounds set, the percentage becomes 25, and ReInit leaves life at 500 while maxLife and trueMaxLife remain 2000. A second ReInit calculates 2000 again and cuts it to 500 again, provided the formula gives the same answer, so the reduction does not compound. Passing false, or using the old overload, on a fresh monster gives 2000 for all three as before.

The low end needs care, since an opponent that enters combat dead is useless. A player with life 1 out of 3000 comes to 0 percent in integer division, and the setter raises that to 1. ReInit rounds the starting life up, so a formula result of 50 at 1 percent gives 1 and not 0. With a formula result of 2000 the same player starts at 20. Rounding up cannot pass the maximum either, because the percentage is below 100 whenever that branch runs and the values are whole numbers.

At the other end, a player whose life exceeds the maximum is limited to 100 by the same setter and behaves as unhurt. A max life of zero would make the division fail, so in that case the percentage is left alone, which on a fresh monster means full life. Both the percentage and the starting life are multiplied in long, so large life values do not overflow on the way.

There are two limits that callers should know about. Setting StartLifePercent does not change life on the spot; it takes effect at the next ReInit, so an init path that never calls ReInit needs that call before the setting shows. Passing keepWounds as false leaves the property as it is, which lets a caller choose a share beforehand, but also means that a reused monster keeps its earlier percentage. I put both in the comments, and extend the header comment to describe the new setting.

A test should pin the default first: a fresh monster has equal life, maxLife and trueMaxLife after ReInit. Then it should check that 25 percent changes life alone, with attack and both maximums matching an unhurt twin, and that calling ReInit twice gives the same life. The remaining cases are the boundaries: life 0, life above the maximum, max life 0, and values outside 1 to 100 assigned directly to the property.

@@ -4,6 +4,8 @@
  * GetPortrait read images: the stored icon and PlayerData for players, GeneralData otherwise.
  * ReInit replaces life, max life, attack and trueMaxLife with UtilFormula results. Init paths that
  * call it at the end therefore discard any life or attack copied earlier.
+ * StartLifePercent makes ReInit leave the monster wounded: it lowers the starting life only, never
+ * max life, trueMaxLife or attack. The default of 100 means full life.
  */
 using U2D.Model.Clone;
 using U2D.Model;
@@ -23,6 +25,10 @@
     
     private string icon;
 
+    private const int FULL_LIFE_PERCENT = 100;
+
+    private int startLifePercent = FULL_LIFE_PERCENT;                               //初始生命百分比
+
     public SgmrzCombatMonster(int _classId)
 		:base(_classId)
     {
@@ -47,6 +53,30 @@
 		set { fromType = value; }
 	}
 
+    /// <summary>
+    /// 初始生命百分比(1-100)
+    /// </summary>
+    public int StartLifePercent
+    {
+        get { return startLifePercent; }
+        // Takes effect at the next ReInit; the current life is not touched here.
+        set
+        {
+            if (value < 1)
+            {
+                startLifePercent = 1;
+            }
+            else if (value > FULL_LIFE_PERCENT)
+            {
+                startLifePercent = FULL_LIFE_PERCENT;
+            }
+            else
+            {
+                startLifePercent = value;
+            }
+        }
+    }
+
     public void SetIcon(string _icon)
     {
         this.icon = _icon;
@@ -100,17 +130,34 @@
 
     public void ReInit()
     {
-        // maxLife and trueMaxLife both take the computed life, so the monster starts at full life.
+        // maxLife and trueMaxLife both take the computed life, so the monster starts at full life
+        // unless StartLifePercent is below 100.
         life = UtilFormula.calcCombatMonsterLife(this);
         maxLife = life;
         attack = UtilFormula.calcCombatMonsterAttack(this);
         trueMaxLife = life;
+
+        // Lowered last, so the attack formula is always given a monster at full life. Rounded up,
+        // so a wounded monster never starts dead.
+        if (startLifePercent < FULL_LIFE_PERCENT)
+        {
+            life = (int)(((long)maxLife * startLifePercent + FULL_LIFE_PERCENT - 1) / FULL_LIFE_PERCENT);
+        }
     }
 
     /// <summary>
     /// 根据玩家初始化
     /// </summary>
     public void InitFromPlayer(PlayerImpl info, CombatGeneralImpl[] generalInfos)
+    {
+        InitFromPlayer(info, generalInfos, false);
+    }
+
+    /// <summary>
+    /// 根据玩家初始化, keepWounds为true时按玩家当前生命比例设置初始生命
+    /// </summary>
+    // With keepWounds false, StartLifePercent keeps whatever value it already had.
+    public void InitFromPlayer(PlayerImpl info, CombatGeneralImpl[] generalInfos, bool keepWounds)
     {
         fromType = 1;
         this.AddComponent<PId>(new object[] { info.id });
@@ -125,6 +172,12 @@
         this.MaxLevel = info.maxLevel;
         this.MaxLife = info.maxLife;
 
+        // ReInit replaces the life copied above, so the wounds are carried over as a percentage.
+        if (keepWounds && info.maxLife > 0)
+        {
+            this.StartLifePercent = (int)(info.life * 100L / info.maxLife);
+        }
+
         // A null generalInfos throws here, because this overload has no null check, unlike the
         // CombatMonsterImpl overload.
         for (int i = 0; i < generalInfos.Length; i++)
